The level table only covers levels 1 to 100. Once the player's current level goes past 100, the minigame gets no obstacle layout: it logs an error, and the scene comes up with every obstacle where it was placed in the editor. There should be an opt-in Inspector setting that makes levels after 100 cycle back through the existing table, so play can continue past the last designed level.

levelComponent hands its level parameter straight to obstaclesComponent, and that table stops at case 100. A number with no case falls through to the error log and returns -1. As far as I can tell, that -1 matches none of the branches in the placement loop. Nothing is hidden or moved, no stars are switched on, and the end line is placed with a step count of -1, which puts it behind the first slot. GameController hands over its current level with no upper bound, so a save that progresses past 100 lands in this broken state. The LevelTest comment already warns that only 1 to 100 make sense.

The smallest useful feature is to fold large numbers back into the existing table, controlled by a public bool, RipetiLivelli. With the flag on, 101 plays as 1 and 200 plays as 100. I considered editing the table itself, for example adding a default case, but that would silently change behaviour for every scene. An opt-in flag leaves today's scenes exactly as they are, because a new bool field defaults to false. I also considered folding in Start, before the level reaches levelComponent. Doing it at the top of levelComponent covers both the test path through LevelTest and the real path in one place. It also keeps the caller's level value, and so LevelText and the debug log, showing the number the player actually reached. I copy the parameter into a local livelloTabella and leave the parameter itself unchanged.

The mapping is ((n - 1) % 100) + 1 and applies only when n is above 100. The -1 before the modulo matters. A plain n % 100 would turn 200 into 0, which has no case, and would turn 100 into 0 if the guard were ever loosened. Numbers of 0 or below are deliberately not folded. They are not "past the end"; they point to a bad value from GameController, and the existing error log remains the right signal. Very large values are safe because (int.MaxValue - 1) % 100 cannot overflow.

With the flag off, level 101 still falls through to -1 exactly as now. With the flag on, 101 becomes 1 and obstaclesComponent fills PA1, PD3 and PB2 and returns 3. Level 150 becomes 50, a five-obstacle layout. Level 200 becomes 100, the seven-obstacle layout. Level 100 itself is below the guard and passes through unchanged.

The LevelTest summary says the value should be between 1 and 100, which is no longer the whole truth once the flag exists, so I update it to mention the option. I put the new field directly under LevelTest with its own header so it shows up grouped in the Inspector. A test should cover these cases:
- 100 stays 100.
- 101 maps to 1 and 200 maps to 100.
- 0 and negative numbers still hit the error path.
- With the flag off, 101 still returns -1.

@@ -93,9 +93,16 @@
     public bool Test;
     /// <summary>
     /// Level number used only when Test is true; it goes through the same obstaclesComponent table,
-    /// so it should be between 1 and 100.
+    /// so it should be between 1 and 100, or any number above 0 when RipetiLivelli is set.
     /// </summary>
     public int LevelTest;
+    /// <summary>
+    /// When true, a level number above 100 is folded back into the table, so 101 is built as level
+    /// 1, 150 as 50 and 200 as 100. When false, such numbers give -1 from obstaclesComponent as
+    /// before. Numbers of 0 or below are never folded.
+    /// </summary>
+    [Header("Livelli oltre il 100")]
+    public bool RipetiLivelli;
 
     // Start is called before the first frame update
     void Start()
@@ -160,9 +167,16 @@
     /// </summary>
     void levelComponent(int level)
     {
+        // Levels past the end of the table reuse it from the start when RipetiLivelli is set; the
+        // parameter itself is left unchanged, so labels and logs keep the real number.
+        int livelloTabella = level;
+        if (RipetiLivelli && livelloTabella > 100)
+        {
+            livelloTabella = ((livelloTabella - 1) % 100) + 1;
+        }
         // Must run before the loop because it fills Obs1 to Obs7, which the loop compares names
         // against.
-        obsNumber = obstaclesComponent(level);
+        obsNumber = obstaclesComponent(livelloTabella);
         //Con questo ciclo for imposto le posizioni degli ostacoli
         for (int i = 0; i < Obstacles.Length; i++)
         {
